The checkbox item only exposes a plain true/false check, so callers cannot use the underlying checkbox's indeterminate ("partially checked") state or let users click through three states. Even when the third state is used, moving from checked to indeterminate raises no change notification. Callers need to switch three-state mode on, read and set the full state, and get notified of every state change.

The item wraps a WinForms CheckBox kept in mControl. For the check itself it only passes through Checked, and the only notification it relays is the CheckBox's CheckedChanged. A WinForms CheckBox can also run in three-state mode. There, CheckState cycles through Unchecked, Checked and Indeterminate, and Checked reads true for both Checked and Indeterminate. None of this is reachable through the item today: ThreeState and CheckState are not exposed.

The relay has a related gap. CheckedChanged only fires when the boolean flips, so a move from Checked to Indeterminate produces no CheckChanged at all. Exposing the state without fixing that would give callers a state they can set but cannot track.

I want two pass-through properties, ThreeState and CheckState. They should be written like the existing ones: a cast of mControl to CheckBox, with ComVisible on the property and on both accessors. For the notification, I subscribe the existing relay handler to CheckStateChanged instead of CheckedChanged.

I could have subscribed to both events instead. That would raise CheckChanged twice for an ordinary Unchecked to Checked flip, because the CheckBox fires both events then. Switching to CheckStateChanged alone avoids this. In two-state mode the state changes exactly when Checked changes, so today's callers still get exactly one CheckChanged per change. The sender is still the item, and the args are still the control's own EventArgs. I keep the handler name LVCheckBoxItem_CheckedChanged because it is protected and a subclass may refer to it.

Two comments become false and need fixing. The class header says CheckedChanged is relayed. The Checked summary says setting a value fires CheckedChanged into the relay. Both should name CheckStateChanged instead, and the Checked summary should also note that Indeterminate reads as true.

Example one, two-state mode, which is what the tests do. The item starts unchecked, a handler is attached, and Checked is set to true. Today this fires CheckedChanged once and then CheckChanged once. Afterwards the state moves from Unchecked to Checked, fires CheckStateChanged once, and then CheckChanged once, so the test sees the same single call.

Example two, three-state mode. With ThreeState true and the state at Checked, a click or setting CheckState to Indeterminate leaves Checked at true. Today that raises nothing. Afterwards CheckChanged fires once, and CheckState reads Indeterminate.

Some edge cases to keep in mind:
- Setting Checked to true while the state is Indeterminate does nothing, since the CheckBox only changes state when the boolean differs. So no event fires, which is correct.
- WinForms allows CheckState to be set to Indeterminate programmatically even with ThreeState false. ThreeState only governs user clicks, and I pass that through unchanged.
- The parameterless constructor still builds no CheckBox, so the new properties share the existing dependency on the form constructor.

A test should cover these points:
- With ThreeState on, going from Checked to Indeterminate raises CheckChanged exactly once with the item as sender.
- Checked still reads true in that state.
- A plain two-state flip still raises exactly one notification.

@@ -1,7 +1,7 @@
 /*
  * Wraps a plain WinForms CheckBox, created by the form constructor and kept in the inherited
  * mControl, and exposes its check state and appearance settings as COM-visible properties that
- * pass straight through to that CheckBox. The CheckBox's CheckedChanged is relayed through a
+ * pass straight through to that CheckBox. The CheckBox's CheckStateChanged is relayed through a
  * private handler that raises this item's own CheckChanged event with the item, not the inner
  * CheckBox, as sender. Every property and the relay reach the control through the cast mControl as
  * CheckBox, so they depend on the form constructor having built it.
@@ -32,7 +32,7 @@
                   mControl.Enabled = true;
                   (mControl as CheckBox).Checked = false;
 
-                  (mControl as CheckBox).CheckedChanged += new EventHandler(LVCheckBoxItem_CheckedChanged);
+                  (mControl as CheckBox).CheckStateChanged += new EventHandler(LVCheckBoxItem_CheckedChanged);
                   mParentForm = paramParentForm;
             }
 
@@ -47,8 +47,51 @@
 
 
             /// <summary>
-            /// Reads and writes the inner CheckBox directly; setting a different value makes it
-            /// fire CheckedChanged, which reaches CheckChanged subscribers through the relay below.
+            /// When true, clicking the inner CheckBox cycles through Unchecked, Checked and
+            /// Indeterminate instead of only toggling; off by default.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public bool ThreeState
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        return (mControl as CheckBox).ThreeState;
+                  }
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  set
+                  {
+                        (mControl as CheckBox).ThreeState = value;
+                  }
+            }
+
+
+
+            /// <summary>
+            /// Full state of the inner CheckBox, including Indeterminate; every change of state
+            /// reaches CheckChanged subscribers through the relay below.
+            /// </summary>
+            [System.Runtime.InteropServices.ComVisible(true)]
+            public System.Windows.Forms.CheckState CheckState
+            {
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  get
+                  {
+                        return (mControl as CheckBox).CheckState;
+                  }
+                  [System.Runtime.InteropServices.ComVisible(true)]
+                  set
+                  {
+                        (mControl as CheckBox).CheckState = value;
+                  }
+            }
+
+
+
+            /// <summary>
+            /// Reads and writes the inner CheckBox directly; Indeterminate reads as true. Setting a
+            /// different value changes its CheckState and fires CheckStateChanged, which reaches
+            /// CheckChanged subscribers through the relay below.
             /// </summary>
             [System.Runtime.InteropServices.ComVisible(true)]
             public bool Checked
